A dialog loses track of its help pages once they are open. Opening help for a second category leaves the first page showing underneath. Closing the dialog, or covering it with another menu, clears the popups but does nothing about an open help page. A page that was opened before also comes back under its old root after the help page root has changed.

A dialog should show one help page at a time. The page should go away when the dialog closes or is covered, but stay if closing is locked. It should always sit under the current root, moving at once if it is open.

The help code remembers pages only so that it can reuse them. `_helpPages` maps a category to an instance, and `openHelpPage` either reactivates the cached one or instantiates the prefab and stores it. Nothing records which page is on screen, so no other part of the dialog can act on it. The three symptoms in the task all come from that gap, or from the root being read only when a page is first made.

Take the category switch first. Suppose a dialog opens help for category A and then for category B, with neither page cached. Under the present lines the first call instantiates A's page and the second instantiates B's, and A's object is never touched. Both are active under `guiHelpPage.addRoot`. If both are already cached, the result is the same, because the cached branch only calls `SetActive(true)` on the requested page. With the new lines, B's page takes A's place: A's object becomes inactive but stays in the dictionary, and a third call for A reactivates it.

The root problem shows with a different sequence. The root is X, category A is opened with start page 2, the page is dismissed, `changeHelpPageRoot` is called with Y, and A is opened again. Today `addRoot` is Y, but the cached branch never looks at it, so the page reappears under X. If X belongs to a hidden part of the screen, the page is active and still invisible. After the change the page is under Y before it is activated, and `setStartPage` receives its argument as before.

The third gap is the dialog's own lifetime. `closeDialogMenu` and `closedByOtherMenu` both call `clearPopups`, yet neither mentions help. When the root sits inside the dialog, an open page is probably hidden along with it and pops up again when the dialog returns. When the root has been moved elsewhere, the page can stay on screen over the next menu. Neither outcome fits how popups are treated in the same two methods.

I add one field, `_openedHelpPage`, holding the page that was last shown. Looping over the dictionary and deactivating everything except the requested page would also work, but it makes each close walk the cache, and `changeHelpPageRoot` would still have to work out which page is open. A single reference states the rule directly: there is at most one.

Another route is to keep a single page object and call `initialize` on it for each category, since the prefab name does not depend on the category. I leave that alone. The present code only ever initializes a fresh instance, and whether `HelpPage` tolerates a second initialization still has to be checked. Keeping one instance per category preserves the reuse callers get now.

I also considered pushing help pages onto `_popupController`, which would give closing and clearing for free. That would change what `hasOpendPopup` reports, and the order controller relies on that answer. It also needs a `GUIDepthObject`, and nothing here says a `HelpPage` is one. So help stays beside the popup stack, and popups keep their behaviour. If a help page does turn out to be on that stack, clearing popups first and then hiding an already inactive page does no harm.

The page may be dismissed without the dialog hearing of it, probably through its own close button. The reference then points to an inactive object, or to a destroyed one. Hiding an inactive object again has no effect, and the Unity null comparison covers the destroyed case, just as it already does in the cache lookup. In `hideHelpPage` I clear the field before deactivating, so that anything running in response to the deactivation sees a dialog with no open page.

Timing of the replacement matters too. A new page is created before the old one is hidden, and the old one is hidden only if creation yields a `HelpPage`. If `AddChild` returns null, the reader keeps the page they had instead of ending up with nothing. An instantiated object without a `HelpPage` component remains uncached and unmanaged, exactly as today; that is a broken prefab, and I do not want to decide its fate here. Reopening the category that is already showing must not switch the page off and on, so the replacement step hides only a different page.

Reattaching needs some care because these are NGUI objects. I use `SetParent` with false as its second argument, so the page keeps its local offset and scale under the new root instead of its world placement. The page object takes the root's layer, and `NGUITools.MarkParentAsChanged` lets the widgets find the panel above them again. All of this is skipped when the page is already under the right parent, which should be the usual case, and also when no root is set, because there is nowhere to move the page to.

`changeHelpPageRoot` moves an open page immediately. Waiting until the next open would leave the visible page under the root the caller has just abandoned. Cached pages other than the one last shown move only when they are opened, so a root change does not touch the rest of the cache. The assignment to `addRoot` itself is unchanged, so callers that set the root before opening anything get the same result.

The back-button lock keeps its meaning. A locked `closeDialogMenu` returns before the popups are cleared, and the help page is hidden only after that point, so a refused close leaves the whole dialog as it was. I do not make the lock block `openHelpPage`: it does not today, and switching categories is not backing out. The comments on the lock and on the early return now say what happens to help.

Public signatures stay as they are, so a call such as `openHelpPage(TutorialCategory.totalWar)` compiles and still shows its page. The new helpers are private, which keeps them from clashing with members in the many dialog subclasses. One thing to check is whether any dialog opens two categories in a row and expects both to remain; after this only the second is visible. Overrides of the closing methods need to reach the base version, as the header already asks of them.

Tests should pin down the transitions. Opening A then B leaves only B active, and opening A again returns the same instance. Opening A twice keeps it active. Changing the root from X to Y moves an open page at once and a hidden one on its next open, with local position and scale intact. Closing or covering the dialog deactivates the page, a locked close leaves it active, and a page destroyed from outside is created afresh on the next request.

@@ -3,8 +3,10 @@
  * help pages cached by category, and a lock on backing out. createDialogMenu runs once and hides
  * the dialog, and openDialogMenu pushes it onto DialogBaseOrderController. onActivateDialogMenu
  * hooks the info bar's exit to closeDialogMenu and marks this menu as current, and
- * onDeactivateDialogMenu unhooks it. closeDialogMenu clears the popups and pops the dialog, unless
- * backing out is locked. Subclasses override these virtuals and call the base version.
+ * onDeactivateDialogMenu unhooks it. closeDialogMenu clears the popups, hides the open help page
+ * and pops the dialog, unless backing out is locked. A dialog shows one help page at a time, and
+ * that page follows the help page root. Subclasses override these virtuals and call the base
+ * version.
  */
 namespace Pelteto
 {
@@ -32,6 +34,11 @@
         /// again.
         /// </summary>
         private Dictionary<Protocol.TutorialCategory, HelpPage> _helpPages = new Dictionary<Protocol.TutorialCategory, HelpPage>();
+        /// <summary>
+        /// The help page shown last, or null when the dialog has hidden it. The page may have been
+        /// dismissed or destroyed on its own since then, so it is not proof that a page is visible.
+        /// </summary>
+        private HelpPage _openedHelpPage;
         private bool _isPreventBackButton;
         private Transform _cachedTransform;
 
@@ -90,14 +97,16 @@
         /// </summary>
         public virtual void closeDialogMenu()
         {
-            // When locked, the call is ignored entirely: the popups stay and the dialog stays on
-            // the order controller.
+            // When locked, the call is ignored entirely: the popups and the help page stay, and the
+            // dialog stays on the order controller.
             if (_isPreventBackButton)
             {
                 return;
             }
 
             clearPopups();
+            // The help page root can lie outside the dialog, so hiding the dialog is not enough.
+            hideHelpPage();
             Singleton<DialogBaseOrderController>.instance.pop(this);
             // The menu reset runs only when a DialogMenuManager exists and no next menu is queued.
             // When the dialog is closing on the way to another menu, the info bar stays visible.
@@ -143,11 +152,13 @@
 
         /// <summary>
         /// A covered dialog drops its popups: they were hidden with it and would otherwise stay on
-        /// its stack.
+        /// its stack. Its help page goes too, so that it neither covers the other menu nor comes
+        /// back with the dialog.
         /// </summary>
         public virtual void closedByOtherMenu()
         {
             clearPopups();
+            hideHelpPage();
         }
 
         /// <summary>
@@ -212,17 +223,30 @@
 
         /// <summary>
         /// While prevented, neither the back key nor the exit button closes the dialog or its popups.
+        /// Help pages can still be opened and switched.
         /// </summary>
         public void preventBackButton(bool isPrevent)
         {
             _isPreventBackButton = isPrevent;
         }
 
+        /// <summary>
+        /// Sets where help pages are shown. The open page moves at once; the other cached pages move
+        /// when they are next opened.
+        /// </summary>
         public void changeHelpPageRoot(GameObject root)
         {
             guiHelpPage.addRoot = root;
-        }
-
+            if (_openedHelpPage != null)
+            {
+                attachHelpPage(_openedHelpPage);
+            }
+        }
+
+        /// <summary>
+        /// Shows the help page of a category at startPage, in place of any other help page that this
+        /// dialog has open.
+        /// </summary>
         public void openHelpPage(Protocol.TutorialCategory category, int startPage = 0)
         {
             HelpPage helpPage;
@@ -230,28 +254,45 @@
             // null and is created again below.
             if (_helpPages.TryGetValue(category, out helpPage) && helpPage != null)
             {
+                replaceOpenedHelpPage(helpPage);
+                // The root may have changed since this page was last shown, so the page is moved
+                // before it becomes visible.
+                attachHelpPage(helpPage);
                 helpPage.gameObject.SetActive(true);
                 helpPage.setStartPage(startPage);
                 return;
             }
 
+            helpPage = createHelpPage();
+            // Without a new page to show, the one that is open stays.
+            if (helpPage == null)
+            {
+                return;
+            }
+
+            replaceOpenedHelpPage(helpPage);
+            helpPage.initialize(category, startPage);
+            _helpPages[category] = helpPage;
+        }
+
+        /// <summary>
+        /// Instantiates the help page prefab under the current root. Returns null when there is no
+        /// instance or it has no HelpPage component.
+        /// </summary>
+        private HelpPage createHelpPage()
+        {
             GameObject prefab = MonoSingleton<ResourceManager>.instance.loadTutorialPrefab(guiHelpPage.prefabName);
             // NGUITools.AddChild instantiates the prefab under addRoot, which changeHelpPageRoot
             // can move.
             GameObject go = NGUITools.AddChild(guiHelpPage.addRoot, prefab);
             if (go == null)
             {
-                return;
-            }
-
-            helpPage = go.GetComponent<HelpPage>();
-            // A page without a HelpPage component is not cached, so the next open instantiates the
-            // prefab again.
-            if (helpPage != null)
-            {
-                helpPage.initialize(category, startPage);
-                _helpPages[category] = helpPage;
-            }
+                return null;
+            }
+
+            // A page without a HelpPage component is neither cached nor tracked, so the next open
+            // instantiates the prefab again.
+            return go.GetComponent<HelpPage>();
         }
 
         protected bool isUseAutoSkill(AutoValueType valueType)
@@ -321,5 +362,51 @@
         {
             closeDialogMenu();
         }
+
+        /// <summary>
+        /// Makes helpPage the open one and hides the page it replaces. Reopening the same page does
+        /// not switch it off in between.
+        /// </summary>
+        private void replaceOpenedHelpPage(HelpPage helpPage)
+        {
+            if (_openedHelpPage != helpPage)
+            {
+                hideHelpPage();
+            }
+            _openedHelpPage = helpPage;
+        }
+
+        /// <summary>
+        /// Hides the open help page, if any. The page stays cached for the next open.
+        /// </summary>
+        private void hideHelpPage()
+        {
+            // The field is cleared first, so code that runs on the deactivation finds no open page.
+            HelpPage helpPage = _openedHelpPage;
+            _openedHelpPage = null;
+            if (helpPage != null)
+            {
+                helpPage.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves a page under the current help page root. Does nothing when the page is already
+        /// there or no root is set.
+        /// </summary>
+        private void attachHelpPage(HelpPage helpPage)
+        {
+            GameObject root = guiHelpPage.addRoot;
+            if (root == null || helpPage.transform.parent == root.transform)
+            {
+                return;
+            }
+
+            // Passing false keeps the local offset and scale instead of the world placement.
+            helpPage.transform.SetParent(root.transform, false);
+            helpPage.gameObject.layer = root.layer;
+            // The widgets have to look up their panel again under the new parent.
+            NGUITools.MarkParentAsChanged(helpPage.gameObject);
+        }
     }
 }
